A status row describes a signal only through ten separate 0/1 values and their labels. Anything that wants to say in words which statuses are on, such as a tooltip, must pair them up itself. Offer one bindable, comma-separated text with the labels of the set statuses in R0 to R9 order. It should be empty while the signal part is not visible, and refresh on Reload.

The view model exposes R0 to R9 as integers and R0Txt to R9Txt as separate strings, and nothing joins the two. A tooltip or a compact cell that should read as words needs ten bindings or a converter that knows the pairing. That pairing is this class's own knowledge, so I want the joined text here, as a read-only property called ActiveTxt that a view can bind to by name.

The awkward case is a row that Reload is given a non-signal for. That branch sets SignalVisibility and GatewayVisibility to Hidden, and its comment says the R values and labels stay as they were. Joining every slot that is set would therefore still describe the earlier signal while the signal part is hidden. So the text has to look at SignalVisibility first and be empty unless it is Visible. Clearing the R values in that branch would also work, but it would change what existing bindings read, and nobody is asking for that. The branch comment says only the two visibilities change, so it should now also mention that the text empties as a result.

I prefer computing the text in the getter to storing it in a backing field the way DataPointTxt does. A stored copy would be one more value to keep in step with twenty others, while a computed one is right whenever it is read. The cost is that nothing announces a change by itself, so Reload has to raise the notification. I put that after the signal and non-signal branches join, where both visibilities are settled, so one call serves both. It fires even if the text happens to be the same, which only makes a binding read it again. A slot set from outside Reload gives the right text on the next read but does not refresh a bound view; I accept that.

Take a visible signal with R1 and R5 at 1, the other slots at 0, and labels "Avg" and "Event". Today a consumer gets two ones and two strings to match up; with the property it reads "Avg, Event". If Reload then receives a non-signal, R1 and R5 are still 1, but the text becomes empty. A label can also be null or empty, since the strings have no default of their own here, so I filter those out to avoid stray separators. Array.FindAll does that with the System namespace alone.

The callers that build rows with new LogStatusViewModel(row.BoundElement) need no change, because the constructor signature stays as it is. A test should pin down slot order, the empty text when all slots are 0, the skipping of a missing label, the empty text after a signal is followed by a non-signal, and that Reload raises a change for ActiveTxt in both cases.

@@ -72,6 +72,36 @@
         private string _DataPointTxt;
         public string DataPointTxt { get { return _DataPointTxt; } set { if (_DataPointTxt != value) { _DataPointTxt = value; OnPropertyChanged("DataPointTxt"); } } }
 
+        /// <summary>
+        /// Labels of the R slots that are set, in slot order and separated by ", ". Empty when no
+        /// slot is set or the signal part is not visible. Reload raises its change notification.
+        /// </summary>
+        public string ActiveTxt
+        {
+            get
+            {
+                // The R values survive a Reload with a non-signal, so the visibility decides
+                // whether they still describe the element.
+                if (SignalVisibility != Visibility.Visible)
+                    return string.Empty;
+
+                string[] labels =
+                {
+                    R0 > 0 ? R0Txt : null,
+                    R1 > 0 ? R1Txt : null,
+                    R2 > 0 ? R2Txt : null,
+                    R3 > 0 ? R3Txt : null,
+                    R4 > 0 ? R4Txt : null,
+                    R5 > 0 ? R5Txt : null,
+                    R6 > 0 ? R6Txt : null,
+                    R7 > 0 ? R7Txt : null,
+                    R8 > 0 ? R8Txt : null,
+                    R9 > 0 ? R9Txt : null
+                };
+                return string.Join(", ", Array.FindAll(labels, txt => !string.IsNullOrEmpty(txt)));
+            }
+        }
+
         private Visibility _SignalVisibility = Visibility.Hidden;
         public Visibility SignalVisibility { get { return _SignalVisibility; } set { if (_SignalVisibility != value) { _SignalVisibility = value; OnPropertyChanged("SignalVisibility"); } } }
         private Visibility _GatewayVisibility = Visibility.Hidden;
@@ -183,10 +213,14 @@
             else
             {
                 // For a non-signal only these two visibilities change; the R values and labels
-                // stay as they were.
+                // stay as they were. ActiveTxt turns empty because the signal part is hidden.
                 SignalVisibility = Visibility.Hidden;
                 GatewayVisibility = Visibility.Hidden;
             }
+
+            // ActiveTxt is computed from the values set above, so bindings must be told to read it
+            // again.
+            OnPropertyChanged("ActiveTxt");
 
             // The tool setting is read again on each Reload, so a change to EnableMaia shows on
             // the next call.
